The installation options screen has seven choices: four install variants and three updates. It can only be driven with the mouse, or by tabbing through every button from the first one, which gets focus on load. People who run this helper repeatedly on servers, often over remote sessions, want to pick an option straight from the keyboard and to back out with Escape. Number keys should pick the options: 1–4 for the installs (online/offline, non-TLS/TLS) and 5–7 for connector, Erlang and RabbitMQ updates. Escape should act like Back. Each key must do exactly what clicking the matching button does.

Today the form offers seven option buttons, an Advanced button, and Back and Cancel. Keyboard support stops at the Load handler, which calls onlineNonTLSInstallation.Focus() so that focus starts on the first option. After that, reaching "update RabbitMQ" means tabbing past every other choice. Nothing handles Escape in these lines either. Whether the designer wired a CancelButton still has to be checked, but the code here does not count on it. For a screen that is a pure menu, a direct key per choice is the obvious gap.

Every choice already goes through one small click handler. The four install handlers hide the form and call OpenAppLicenseForm with their InstallationType. The three update handlers hide the form and call OpenUpdatePathForm with their UpdateType. Back only calls Close. So the simplest faithful shortcut calls the same handler the button uses. That way the Hide-then-ShowDialog order, the value passed along and the close path are the same by construction. Nothing about what happens after a choice is duplicated.

I am mapping keys to the handler methods, not calling PerformClick on the buttons. The only control whose field name I can be sure of is onlineNonTLSInstallation, since Load uses it. The other controls are known here only through their event handler names, such as UpdateConnButton_Click and back_Click. The handler methods are defined in this file, so calling them with this and EventArgs.Empty is fully grounded. None of them looks at sender or e, so the arguments do not matter.

The mapping lives in a Dictionary<Keys, Action>, built once in the constructor after InitializeComponent. This needs System.Collections.Generic added to the usings. A small static helper registers each digit twice, once as Keys.D0 plus the digit and once as Keys.NumPad0 plus the digit. That covers both the top row and the keypad without listing fourteen entries by hand. Adding an int to a Keys value yields a Keys value, and the digit values in that enum are contiguous, so D0 + 3 is D3 and NumPad0 + 3 is NumPad3.

The order follows the handlers in the file. Keys 1 to 4 are the installs: online non-TLS, offline non-TLS, online TLS, offline TLS. Keys 5 to 7 are the updates: connector, Erlang, RabbitMQ. Escape maps to back_Click. The Advanced button gets no key on purpose. It starts an external PowerShell helper and leaves this form visible, unlike everything else here. A stray keypress should not launch it.

Keys are caught in an override of ProcessCmdKey instead of a KeyDown handler. ProcessCmdKey runs for the form no matter which child control has focus. It needs no KeyPreview setting, which would mean touching designer state I cannot check from here. It also runs before dialog-key handling. So if a CancelButton is set, Escape still goes to Back, and both end in Close anyway. When the key matches, the override runs the action and returns true so the key goes no further. Otherwise it falls back to base.ProcessCmdKey, so Tab, Enter on a focused button and any designer mnemonics behave as before.

keyData includes modifier bits, and the lookup is an exact match. So Ctrl+1, Shift+1 or Alt+1 never hit the table and pass through to the base class. This keeps Alt-based mnemonics intact and avoids clashes with system chords. I also require Visible before acting. While one of the option dialogs is open this form is hidden and the modal dialog has the focus, so the form should not see keys at all, but the check makes that explicit and costs nothing.

As an example, take pressing 3 with focus on the first button. Under the present lines, ProcessCmdKey falls to the base class, no button treats a plain 3 as a command, and nothing happens. Under the new lines, keyData is Keys.D3. That maps to onlineTLSInstallation_Click, which hides the form and opens the AppLicenseForm for InstallationType.OnlineTLS through ShowDialog, exactly as a click would. Pressing NumPad7 reaches UpdateRabbitMqButton_Click and opens the update path form for UpdateType.UpdateRabbitMQ. Pressing Ctrl+3 gives keyData equal to Keys.D3 | Keys.Control. That key is not in the table, so it behaves as it does today.

Escape leads to back_Click, which calls Close. FormClosed then hides the form and shows a fresh WelcomeForm with the same powerShellManager. The comment in FormClosed says Back and Cancel both land there. It now has to name the Escape shortcut as well, or it becomes incomplete. The comment on btnAdvanced_Click says how Advanced differs from the other buttons. It should also say it has no shortcut, so nobody adds one thinking it was forgotten. The file header describes the form's behaviour for readers and gets a sentence naming the keys.

Holding a digit down does not repeat the choice. The first press hides the form and blocks in ShowDialog. Repeats go to the modal dialog, which now has focus, and the Visible check would reject any stray one here. When the dialog returns, the handler returns, and the key has been consumed by returning true.

Nothing visible to callers changes. The constructor signature is the same, no public member is added, and all existing handlers keep their names and bodies. The new override is protected and only adds handling for keys that did nothing before, apart from Escape, which may already have closed the form through a CancelButton.

A test should pin down each key mapping: D1 to D4 and NumPad1 to NumPad4 open the license form with the four installation types in order, and 5 to 7 open the update path form with connector, Erlang and RabbitMQ. Escape should close the form and lead to a new WelcomeForm. A modified digit such as Ctrl+1 should do nothing. A key pressed while the form is hidden should not open a second dialog.

@@ -3,8 +3,11 @@
  * for the chosen option, passing along the shared PowerShellManager, the option, and this form.
  * The Advanced button launches a PowerShell helper and leaves this form visible. Closing this
  * form, whether through Back, Cancel or the window itself, always opens a new WelcomeForm.
+ * Keys 1 to 4 pick the installation choices and 5 to 7 the update choices (top row or keypad),
+ * exactly as clicking the matching button would; Escape acts like Back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dratanor.RabbitMq.Helper.UI.Forms;
 using Dratanor.RabbitMq.Helper.UI.Models;
@@ -19,10 +22,41 @@
         /// </summary>
         private readonly PowerShellManager powerShellManager;
 
+        /// <summary>
+        /// Keyboard shortcuts, each mapped to the same handler its button uses, so a key press
+        /// behaves exactly like the click.
+        /// </summary>
+        private readonly Dictionary<Keys, Action> shortcuts;
+
         public InstallationOptionsForm(PowerShellManager powerShellManager)
         {
             InitializeComponent();
             this.powerShellManager = powerShellManager;
+            shortcuts = BuildShortcuts();
+        }
+
+        private Dictionary<Keys, Action> BuildShortcuts()
+        {
+            var map = new Dictionary<Keys, Action>();
+            // Installation choices.
+            AddDigitShortcut(map, 1, () => onlineNonTLSInstallation_Click(this, EventArgs.Empty));
+            AddDigitShortcut(map, 2, () => offlineNonTLSInstallation_Click(this, EventArgs.Empty));
+            AddDigitShortcut(map, 3, () => onlineTLSInstallation_Click(this, EventArgs.Empty));
+            AddDigitShortcut(map, 4, () => offlineTLSInstallation_Click(this, EventArgs.Empty));
+            // Update choices.
+            AddDigitShortcut(map, 5, () => UpdateConnButton_Click(this, EventArgs.Empty));
+            AddDigitShortcut(map, 6, () => UpdateErlangButton_Click(this, EventArgs.Empty));
+            AddDigitShortcut(map, 7, () => UpdateRabbitMqButton_Click(this, EventArgs.Empty));
+            // Escape goes back, the same way the Back button does.
+            map[Keys.Escape] = () => back_Click(this, EventArgs.Empty);
+            return map;
+        }
+
+        private static void AddDigitShortcut(Dictionary<Keys, Action> map, int digit, Action action)
+        {
+            // Both the top-row digit and the keypad digit trigger the same choice.
+            map[Keys.D0 + digit] = action;
+            map[Keys.NumPad0 + digit] = action;
         }
 
         private void OpenAppLicenseForm(Models.InstallationType installationType)
@@ -82,7 +116,8 @@
 
         private void btnAdvanced_Click(object sender, EventArgs e)
         {
-            // Unlike the other buttons, this one does not hide the form or pass the manager along.
+            // Unlike the other buttons, this one does not hide the form or pass the manager along,
+            // and it has no keyboard shortcut so a stray key press cannot launch the helper.
             var powerShellHelper = new PowerShellHelper();
             powerShellHelper.StartRMQPowerShellHelper();
         }
@@ -98,10 +133,23 @@
             onlineNonTLSInstallation.Focus();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries modifiers, so Ctrl+1 or Alt+1 do not match and fall through to the
+            // base handling unchanged.
+            Action action;
+            if (Visible && shortcuts.TryGetValue(keyData, out action))
+            {
+                action();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InstallationOptionsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Back and Cancel both only call Close, so both land here and return the user to a
-            // fresh WelcomeForm.
+            // Back, Cancel and the Escape shortcut all only call Close, so they land here and
+            // return the user to a fresh WelcomeForm.
             Hide();
             new Forms.WelcomeForm(powerShellManager).Show();
         }
